The resolver repeats the same scan of database files in two places: once for a configured folder and once for each install root. Each copy records checked paths and probes every candidate. The two should share one scan so they cannot drift apart.

Today `ResolveVersaWorksDb` and `TryUseConfiguredPath` each carry their own loop over `EnumerateDatabaseFiles`. Each loop calls `AddChecked` for every file, probes it with `LooksLikeVersaWorksDb`, and fills in the result when a probe passes. The two loops differ only in the root they walk, the success message and the return value, which is `result` in one and `true` in the other. The shared part is the scan order and the bookkeeping in `CheckedPaths`. If someone later changes how candidates are recorded or probed, they have to remember to change both copies.

I want a small private helper that walks the database files under one root. It records each file with `AddChecked` before probing it and returns the first path that passes, or null. Each caller then keeps its own message and its own way of reporting success. I considered folding the `Found`, `Path` and `Message` assignments into the helper too. The callers report success differently, though, and the messages are user-facing text that must stay word for word. So the helper returns only the path. That keeps the shared part to what really is shared.

Behaviour must not change. Files are still recorded in `CheckedPaths` in enumeration order, each one just before its probe. The scan still stops at the first match, so files after it are neither recorded nor probed. For a configured folder holding `a.db` that is not a match, followed by `b.db` that is, `CheckedPaths` today gets the folder, then `a.db`, then `b.db`. The message is "VersaWorks DB found under configured folder: " plus the `b.db` path, and the method returns true. With the helper, the folder, `a.db` and `b.db` are recorded in the same order, and the caller gets `b.db` back and sets the same message. When nothing matches, the helper returns null and the caller falls through to its existing "No VersaWorks DB in configured KpiPath folder" message or to the next root.

The existing test that resolves a database from a site folder should pass unchanged. A useful extra test would check that `CheckedPaths` for a folder with a non-matching file ahead of the match lists both files in order and nothing after the match.

@@ -153,16 +153,13 @@
                 AddChecked(result, root);
                 if (!Directory.Exists(root)) continue;
 
-                foreach (var path in EnumerateDatabaseFiles(root))
-                {
-                    AddChecked(result, path);
-                    if (LooksLikeVersaWorksDb(path))
-                    {
-                        result.Found = true;
-                        result.Path = path;
-                        result.Message = "VersaWorks DB auto-detected: " + path;
-                        return result;
-                    }
+                string path = FindDatabaseUnder(root, result);
+                if (path != null)
+                {
+                    result.Found = true;
+                    result.Path = path;
+                    result.Message = "VersaWorks DB auto-detected: " + path;
+                    return result;
                 }
             }
 
@@ -212,16 +209,13 @@
 
             if (Directory.Exists(configuredPath))
             {
-                foreach (var path in EnumerateDatabaseFiles(configuredPath))
-                {
-                    AddChecked(result, path);
-                    if (LooksLikeVersaWorksDb(path))
-                    {
-                        result.Found = true;
-                        result.Path = path;
-                        result.Message = "VersaWorks DB found under configured folder: " + path;
-                        return true;
-                    }
+                string path = FindDatabaseUnder(configuredPath, result);
+                if (path != null)
+                {
+                    result.Found = true;
+                    result.Path = path;
+                    result.Message = "VersaWorks DB found under configured folder: " + path;
+                    return true;
                 }
                 result.Message = "No VersaWorks DB in configured KpiPath folder: " + configuredPath;
                 return false;
@@ -229,6 +223,20 @@
 
             result.Message = "Configured KpiPath not found: " + configuredPath;
             return false;
+        }
+
+        /// <summary>
+        /// Walks the database files under root in order, recording each in CheckedPaths before
+        /// probing it, and returns the first that passes LooksLikeVersaWorksDb, or null if none does.
+        /// </summary>
+        private static string FindDatabaseUnder(string root, RipPathResolution result)
+        {
+            foreach (var path in EnumerateDatabaseFiles(root))
+            {
+                AddChecked(result, path);
+                if (LooksLikeVersaWorksDb(path)) return path;
+            }
+            return null;
         }
 
         /// <summary>
